The round tests check the score digits almost nowhere. In play, only the units place of a score of 1 is checked. The score window is checked only for a score of 0. Nothing pins the tens place, a number above 9, the other places of the in-game scores, or what the game over shows and submits after a round that actually scored. The two sets before the first bonus are never checked on their own either. I want the tests to check the number shown in every place whenever the score changes, and to cover a game over that follows a scoring round.

The tests follow a round from the Play tap, and the score runs through most of them, but the display of that score is hardly checked. In ATriangleTurnedToAFreeSideDocksAndScores, one assertion reads the texture offset of child 4 of each object in State.scores and compares it with (0.25, 0.75), the cell of 1. In ATriangleOnACornerOfTheEmptyCubeEndsTheRound, one assertion reads children 0 to 4 under the first child of State.scoreWind and expects (0, 0.75), the cell of 0, in every place. Those are the only digit checks. FourDocksMakeASetAndFromTheThirdSetABonus reaches a score of 27 but only compares State.score, so a display that kept the old units digit or never wrote the tens place would pass.

The first thing I need is a way to say which offset a digit should have. The two known points are 0 at (0, 0.75) and 1 at (0.25, 0.75). That fits a digit atlas with four cells to a row, each 0.25 wide, and the first row at v 0.75. I infer that the digits run left to right and then down a row, so digit d sits at u = (d % 4) · 0.25 and v = 0.75 − (d / 4) · 0.25 with integer division. This agrees with both existing points. It gives (0.75, 0.5) for 7 and (0.5, 0.75) for 2. The layout is probably what the score sprites use, and a failing digit check against a real build is the first thing to look at if it is not.

All these values are exact in binary floating point (0, 0.25, 0.5, 0.75), so comparing Vector2 values exactly, as the file already does, stays safe. There is no rounding to worry about.

With that mapping, I want one helper that asserts a whole number across five places. The score window test shows the layout: five children, indexed 0 to 4. A score of 0 shows 0 in all of them, so leading places show a 0 rather than going blank. The existing in-game check reads child 4 as the units place. So in both layouts, child 4 is the units and lower indices are higher places.

The helper walks from child 4 down to child 0. At each step it takes the number modulo 10 and then divides the number by 10. For 27 it expects 7 in child 4, 2 in child 3 and 0 in children 2, 1 and 0. For 0 it expects 0 everywhere, which is exactly what the game-over test checks today. I am assuming the in-game score objects lay out their five places the way the window does, with leading zeros. That is probably so, since the units sit at the same index 4, but it still has to be confirmed against the scene.

I prefer one helper over spelling out each place inline, as the window test does now. The same check is needed for State.scores in several tests and for the window in two tests. Inline ranges would repeat the offset arithmetic each time and make a wrong place easy to miss.

The existing checks must stay at least as strict. In the free-side test, the units check of 1 turns into a full five-place check for 1. The helper still demands (0.25, 0.75) in child 4 and now also demands 0 in the four places before it, so nothing is loosened. In the game-over test, the inline range over five places becomes a call on the same transform with 0. That asserts the same five offsets, only through the helper.

Next come the places where the score changes and nothing reads the display. At the start of a round, right after Pause shows, both in-game scores should read 0. In the filled-side test, the round first docks once, so both scores should read 1 before the fail. After the fail, State.score is already checked as 0, and the display should follow it back to 0. If the fail took the point off State.score but never rewrote the sprites, that test would catch it.

The set test has the most value to add. Today it docks four times, checks the set and the restart, then docks eight more times in one loop and checks combo 3 and score 27. Its own comment says twelve docks give 12 points and the rest is a 15-point bonus, and the name says the bonus starts with the third set. So sets one and two should score their docks and nothing more.

I split the eight docks into two loops of four. After the first set, I check that State.score is 4 and that both displays read 4. After the second set, I check combo 2 and score 8. After the third, I keep the existing combo 3 and score 27 checks and add that both displays read 27. That is the only place in the file where a score crosses into the tens place during play. A bonus that fired a set early would move the score at 4 or 8 and now fail, where today it could hide behind a matching total.

Dock already copes with the restart between sets, since the original loop of eight crossed the boundary after set two. Splitting it changes nothing about how the docks run.

The missing scenario is a game over after points were scored. The only game-over test ends an empty round, so the window shows 0 and the submit line reads score 0. A window that always showed 0, or a submit that sent a reset value, would pass.

For the new test, I dock twelve times to reach 27 and wait for State.cubeRestart to clear within 0.25 s, as the set test does. I then check that no big piece shows, so the cube is empty again, and call Aim(45) to turn a corner to the next triangle, the same way the empty-round test ends its round. I reuse the same timing: Pause hides, wait 0.2 s, then GameOver within 4.2 to 5 s. State.score should still be 27 once Pause hides. The window should show 27 across its five places, the in-game cubes and scores should be hidden, and the printed output should contain the submit line for 27 and not the one for 0.

One edge case is whether a corner on a cube emptied by three sets behaves like a corner on a fresh cube. The restart check and the empty big pieces make that the same situation the existing game-over test covers, so I expect the same ending. I leave the ad lines out of the new test, because the counter there depends on how many rounds the shared state has already seen, and that is not what this test is about.

The header comment and the set test's comment about eight more docks need updating, since both would otherwise describe the old shape.

@@ -2,7 +2,8 @@
  * Follows a round from the Play tap: the start, triangle spawns and headings, turning by swipes,
  * docking and scoring, sets and bonuses, a fail on a filled side and a game over on a corner.
  * Seconds measures how long an outcome takes in 60 frames per second, while the Game helpers Aim,
- * Dock and Face do the turning.
+ * Dock and Face do the turning. ShowsNumber checks the digit shown in every place of a score,
+ * in play and in the score window, including a game over after a round that scored.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,23 @@
 		return frames / 60f;
 	}
 
+	/// <summary>
+	/// The texture offset expected for a digit: the digits sit four to a row, 0 to 3 on the top
+	/// row at v 0.75, 4 to 7 below at v 0.5, and each column steps u by 0.25.
+	/// </summary>
+	static Vector2 Digit(int digit) {
+		return new Vector2(digit % 4 * 0.25f, 0.75f - digit / 4 * 0.25f);
+	}
+
+	/// <summary>
+	/// Asserts that the five places under the transform show the number, with the units in child 4,
+	/// the ten thousands in child 0 and 0 in every leading place.
+	/// </summary>
+	static void ShowsNumber(Transform places, int number) {
+		for (int i = 4; i >= 0; i--, number /= 10)
+			Assert.Equal(Digit(number % 10), Offset(places.GetChild(i).gameObject));
+	}
+
 	[Fact]
 	public void PlayStartsOneRoundAfterTheTransition() {
 		// The second Play tap falls inside the transition and must not start a second round; the
@@ -29,6 +47,8 @@
 		Assert.True(Until(() => Shown("Pause")));
 		Assert.False(Shown("Menu") || Shown("Logo"));
 		Assert.True(Shown("Cube") && Shown("BackCube") && Shown("Score1") && Shown("Score2"));
+		// Both in-game scores start at 0 in all five places.
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 0));
 		Assert.Equal(2, GameObject.Find("NoDestroy").GetComponent<Waterfall>().skaitliukas);
 		// Timed from the frame Pause shows, the first triangle is expected after about 2 s.
 		Assert.InRange(Seconds(() => Triangles.Length > 0), 1.95f, 2.05f);
@@ -96,8 +116,8 @@
 		Assert.Equal(new Color32(255, 255, 255, 255), Colour(t.transform.GetChild(6).GetChild(0).gameObject));
 		Assert.True(Until(() => !Triangles.Contains(t)));
 		Assert.Equal(1, State.score);
-		// The units place shows the cell of 1.
-		Assert.All(State.scores, s => Assert.Equal(new Vector2(0.25f, 0.75f), Offset(s.transform.GetChild(4).gameObject)));
+		// Both scores show 1: the cell of 1 in the units place and 0 in the four places before it.
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 1));
 		// Side 0 fills Big2, since Big maps side x to big number (x + 1) % 4 + 1.
 		Assert.True(Shown("Big2") && Shown("BackBig2") && !Shown("Big1"));
 		foreach (Transform piece in GameObject.Find("Mini2").transform)
@@ -113,6 +133,9 @@
 			game.Dock();
 		Assert.Equal(1, State.combo);
 		Assert.Equal(0, State.fail);
+		// The first set brings no bonus, so the score is just its four docks.
+		Assert.Equal(4, State.score);
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 4));
 		float angle = CubeAngle;
 		// Within 0.25 s the cube is expected back at scale 300, turned 45 degrees further and
 		// emptied.
@@ -121,12 +144,19 @@
 		Assert.Equal((angle + 45) % 360, CubeAngle, 2);
 		Assert.False(Shown("Big1") || Shown("Big2") || Shown("Big3") || Shown("Big4"));
 		Assert.Equal(new Color32(255, 102, 153, 255), Colour(GameObject.Find("Mini2").transform.GetChild(0).gameObject));
-		// Eight more docks complete sets two and three: twelve docks give 12 points, so the 27
-		// expected includes 15 of bonus.
-		for (int i = 0; i < 8; i++)
+		// Four more docks complete set two, still without a bonus.
+		for (int i = 0; i < 4; i++)
+			game.Dock();
+		Assert.Equal(2, State.combo);
+		Assert.Equal(8, State.score);
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 8));
+		// Four more complete set three: twelve docks give 12 points, so the 27 expected includes
+		// 15 of bonus, and both scores carry into the tens place.
+		for (int i = 0; i < 4; i++)
 			game.Dock();
 		Assert.Equal(3, State.combo);
 		Assert.Equal(27, State.score);
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 27));
 		Assert.Equal(new Vector2(0, 0.875f), Offset(GameObject.Find("Combo").transform.GetChild(0).gameObject));
 		Assert.True(Source(4).isPlaying);
 	}
@@ -135,6 +165,7 @@
 	public void ATriangleOnAFilledSideCostsThePiecesAndExplodes() {
 		// After one dock side 0 is filled, and the triangle is turned onto it.
 		Game game = new Game().Do("wait 1\ntap Play").Dock();
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 1));
 		State.combo = 2;
 		GameObject t = null;
 		Assert.True(Until(() => (t = Triangles.FirstOrDefault()) != null));
@@ -145,6 +176,8 @@
 		Assert.Equal(0, State.score);
 		Assert.Equal(1, State.fail);
 		Assert.Equal(0, State.combo);
+		// Both displays follow the score back to 0.
+		Assert.All(State.scores, s => ShowsNumber(s.transform, 0));
 		Assert.True(Source(6).isPlaying);
 		// The front piece is expected to hide 0.2 to 0.3 s after the back piece.
 		Assert.InRange(Seconds(() => !Shown("Big2")), 0.2f, 0.3f);
@@ -165,11 +198,34 @@
 		Assert.InRange(Seconds(() => Shown("GameOver")), 4.2f, 5);
 		Assert.True(Shown("ScoreWindow"));
 		// The score window shows 0 in all five places.
-		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(new Vector2(0, 0.75f), Offset(State.scoreWind.transform.GetChild(0).GetChild(i).gameObject)));
+		ShowsNumber(State.scoreWind.transform.GetChild(0), 0);
 		Assert.False(Shown("Cube") || Shown("BackCube") || Shown("Score1") || Shown("Score2"));
 		Assert.Contains("score 0 submitted", game.Printed);
 		// At counter 2 no ad follows this game over.
 		Assert.DoesNotContain("shown", game.Printed);
 		Assert.DoesNotContain("played", game.Printed);
 	}
+
+	[Fact]
+	public void AGameOverAfterThreeSetsShowsAndSubmitsTheScore() {
+		Game game = new Game().Do("wait 1\ntap Play");
+		// Three sets leave 27 points and, once the cube has restarted, an empty cube.
+		for (int i = 0; i < 12; i++)
+			game.Dock();
+		Assert.Equal(27, State.score);
+		Assert.True(Until(() => !State.cubeRestart, 0.25f));
+		Assert.False(Shown("Big1") || Shown("Big2") || Shown("Big3") || Shown("Big4"));
+		// A corner on the emptied cube ends the round with the score kept.
+		game.Aim(45);
+		Assert.True(Until(() => !Shown("Pause")));
+		Assert.Equal(27, State.score);
+		game.Do("wait 0.2");
+		Assert.InRange(Seconds(() => Shown("GameOver")), 4.2f, 5);
+		Assert.True(Shown("ScoreWindow"));
+		// The score window shows 27: 7 in the units place, 2 in the tens and 0 before them.
+		ShowsNumber(State.scoreWind.transform.GetChild(0), 27);
+		Assert.False(Shown("Cube") || Shown("BackCube") || Shown("Score1") || Shown("Score2"));
+		Assert.Contains("score 27 submitted", game.Printed);
+		Assert.DoesNotContain("score 0 submitted", game.Printed);
+	}
 }
